A popup opened by clicking its target always closes after the standard tooltip duration. That can be too short for a longer message, and one popup cannot be given more time than another. Add a per-popup OpenDuration setting, usable from XAML, that controls the click-opened lifetime. Zero should mean no timed closing, and unusable values should be rejected when set. Popups that don't set it must behave as today.

The click handler target_MouseUp clears bTriggeredByHover, sets the dismissal timer's interval to _openDuration, starts the timer and opens the popup. _openDuration is one fixed value shared by all instances, and the handler's comment calls it the shorter tooltip duration. A popup with one word and a popup with a paragraph therefore get the same time on screen after a click, and nothing on the instance can change that. The comment above the assignment already speaks of a customized time, but there is nothing to customize.

I want this to be a dependency property called OpenDuration, because Text, Content and DismissWhenOpenedOnlyWhenCommonAncestor are registered that way and a popup declared in XAML should be able to set or bind it alongside them. A settable static would be smaller, but it would change every popup at once, which is the limitation I am trying to remove. The default is _openDuration itself, so a popup that never touches the property gets the interval it gets now. The hover lifetime is a separate matter and stays out of this setting.

Zero needs a deliberate meaning. Handed straight to the timer, it would close the popup almost as soon as it opened, which nobody would ask for, so I treat it as no timed closing. That has a consequence for the handler: a click can land on a popup that hover has already opened, with the dismissal timer still running. Skipping Start would not be enough, because the earlier countdown would still close the popup. The handler therefore has to stop the timer first and only then decide whether to start it again. For a positive duration, stopping and restarting simply gives a fresh countdown from the click.

DispatcherTimer refuses negative intervals and ones longer than int.MaxValue milliseconds. Without a check, a bad value would be accepted quietly and then throw inside a mouse handler, far from the mistake. A validation callback on the registration makes the assignment itself fail. I compare TimeSpan values rather than TotalMilliseconds, so floating-point rounding cannot reject the upper limit. The handler's summary also has to change, since a click no longer always means the shorter duration.

Take a popup whose message needs twenty seconds: today a click gives it _openDuration whatever its author wants, while with OpenDuration at 0:0:20 the interval becomes twenty seconds. With OpenDuration at zero, a click on a hover-opened popup stops the running timer and leaves the popup open. Minus one second is refused when it is set. A test should pin those three cases and also check that an untouched popup reports and uses the old default. A value changed while the popup is open takes effect at the next click, which seems acceptable to me. The toolbar code only fetches, clears, shuts down or dismisses popups, so it needs no change.

@@ -35,6 +35,7 @@
         public static DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(NotificationPopup));
         public static DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(NotificationPopup));
         public static DependencyProperty DismissWhenOpenedOnlyWhenCommonAncestorProperty = DependencyProperty.Register("DismissWhenOpenedOnlyWhenCommonAncestor", typeof(bool), typeof(NotificationPopup));
+        public static DependencyProperty OpenDurationProperty = DependencyProperty.Register("OpenDuration", typeof(TimeSpan), typeof(NotificationPopup), new PropertyMetadata(_openDuration), new ValidateValueCallback(IsValidOpenDuration));
         public static DependencyProperty NotificationToolTipProperty;
 
         bool bTriggeredByHover = false;
@@ -164,6 +165,26 @@
         }
 
         /// <summary>
+        /// How long the popup stays open after a click on its target. The default is the standard 
+        /// tooltip show duration. TimeSpan.Zero turns the timed dismissal off. A change takes 
+        /// effect at the next click.
+        /// </summary>
+        public TimeSpan OpenDuration
+        {
+            get { return (TimeSpan)GetValue(OpenDurationProperty); }
+            set { SetValue(OpenDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only durations that a DispatcherTimer can use as its interval.
+        /// </summary>
+        static bool IsValidOpenDuration(object value)
+        {
+            TimeSpan duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration <= TimeSpan.FromMilliseconds(int.MaxValue);
+        }
+
+        /// <summary>
         /// Provides access to the popup's tooltip for the specified target.
         /// </summary>
         /// <param name="target"></param>
@@ -255,16 +276,22 @@
         }
 
         /// <summary>
-        /// A click always opens the popup and switches it to the shorter tooltip duration, even if
-        /// it was hover-opened.
+        /// A click always opens the popup and switches it to its OpenDuration, even if it was
+        /// hover-opened.
         /// </summary>
         private void target_MouseUp(object sender, MouseButtonEventArgs e)
         {
             bTriggeredByHover = false;
-            // Restore dismissal in customized time
-            _timerDismiss.Interval = _openDuration;
-
-            _timerDismiss.Start();
+            // The timer may still be running from a hover
+            _timerDismiss.Stop();
+
+            // Zero means the popup is not dismissed by time
+            if (OpenDuration > TimeSpan.Zero)
+            {
+                _timerDismiss.Interval = OpenDuration;
+                _timerDismiss.Start();
+            }
+
             this.IsOpen = true;
         }
 
